The game always runs at exactly normal speed. Every place that resumes play forces the time scale back to 1: leaving a weapon or link menu, an unpaused dialog, a cutscene, and the reset on loading. That leaves no way to offer a player-chosen game speed, such as a slower pace for accessibility or a faster one for replays. If a script sets the time scale itself, the next state change silently throws it away.

Add a game-wide speed setting. Gameplay should run at that speed wherever it now runs at 1, and paused states must stay paused. A change made from the pause menu must take effect when the player returns to the game. Out-of-range values must be clamped to sensible limits.

GameManager owns the global time scale. Each in-game setter writes `Time.timeScale` directly. `SetPlayInGameState`, `SetCutSceneInGameState` and the non-pausing branch of `SetDialogInGameState` all write the literal 1.0f. The weapon and link menus, and the pausing dialog, write 0.0f. `InitContext`, which runs on entering loading, sets the saved `timeScale` to 1.0f, pushes it into `Time.timeScale`, and is followed by `SaveContext` so that a later `SetGameGameState` restores it. "Normal speed" is therefore a constant spread over four places. Nothing remembers a preferred speed, and any outside change is lost at the next transition.

What I want is one static value, the speed of normal play, used everywhere the code now means "running". I will call it `gameSpeed`, default it to 1.0f, and expose `GetGameSpeed` and `SetGameSpeed`. A default of 1.0f keeps every current caller's behaviour identical until someone sets a different speed. `DialogPlayer` calling `SetDialogInGameState(pause)`, `MainCharacterControl` switching between play and the menus, and `SaveLoadManager` going through loading, play and game all keep getting 1.0f.

I also considered having callers pass a speed into `SetPlayInGameState` and its siblings. That would push the memory of the choice out to every caller: `MainCharacterControl`, `SaveLoadManager` and the dialog code would each have to know the player's preference. The setters already decide the time scale for their state, so the preference belongs next to them. A stored value also lets loading and menu restore it without any caller involved.

The pause values stay literal 0.0f. Speed only scales running time. The weapon menu, link menu and pausing dialog must still freeze, so `SetWeaponMenuInGameState` and `SetLinkMenuInGameState` are left alone.

The title-menu case in `SetMenuGameState` also stays at 1.0f. That branch keeps the title screen animating in real time. It is not gameplay, and tying it to a gameplay slow-motion setting would make the title screen crawl. `Time.timeScale = 1.0f` there is therefore the one remaining literal 1 that means "running". It is deliberate, and the note on the new field describes where the speed applies so a reader does not mistake it for an oversight.

The setter is where the subtle cases live.

Case one: the player is in Game state and time is currently running (play, unpaused dialog or cutscene). Here the new speed should apply at once, so I write `Time.timeScale` when it is above zero. When it is zero (weapon menu, link menu, pausing dialog), writing it would unpause the game behind the menu, which is wrong. So I only record the value, and the next `SetPlayInGameState` picks it up.

Case two: the player is in Menu state. This is the most likely place for a speed option to live. `SetMenuGameState` has already saved the live context and set `Time.timeScale` to 0, or to 1 on the title menu. If I only changed `gameSpeed`, `SetGameGameState` would call `LoadContext` and restore the old saved `timeScale`. The player would return to the old speed until the next sub-state change, which feels broken. So in Menu state I update the saved `timeScale` instead, but only if it is above zero. If the menu was opened while a weapon menu had the game paused, the saved value is 0, and it must stay 0 so the game comes back still paused, as the comment in `SetGameGameState` promises. The live menu time scale is left untouched, which also keeps the title-menu rule intact.

Case three: Loading state. `InitContext` has put the running speed into both `Time.timeScale` and the saved `timeScale`, so I update both. The value restored after loading then matches the new choice.

Clamping comes before any of this. A speed of 0 would be indistinguishable from a pause and would break the "above zero means running" test the setter relies on. A negative speed is meaningless, and a very large one makes physics and animation unreliable. I clamp to public constants of 0.25 and 2.0 with `Mathf.Clamp`, which is UnityEngine and already in scope. Making the constants public lets an options slider use the same bounds. The setter logs the resulting speed in the same style as the other setters' `Debug.Log` calls, which makes a clamped value obvious in the console.

Some examples. With nothing changed, `SetPlayInGameState()` sets `Time.timeScale` to 1.0 today and still does afterwards, because `gameSpeed` is 1.0.

After `SetGameSpeed(1.5f)` during play, `Time.timeScale` becomes 1.5 immediately. A following `SetWeaponMenuInGameState()` sets 0, and `SetPlayInGameState()` then sets 1.5, where today it would set 1.0.

`SetGameSpeed(5f)` stores 2.0, and `SetGameSpeed(0f)` stores 0.25.

Opening the menu during play saves `timeScale` 1.0. Calling `SetGameSpeed(0.5f)` in the menu changes the saved value to 0.5, and `SetGameGameState()` restores 0.5. Today there is no setting at all, and the restore always gives back whatever was saved.

Opening the menu while the weapon menu is up saves 0. `SetGameSpeed(0.5f)` leaves that saved 0 alone, and returning to the game stays paused.

I also thought about `timeSincePlay`. It accumulates `Time.deltaTime`, which is scaled, so at half speed the 0.1 s input guard that `MainCharacterControl` checks lasts longer in real time. That is probably fine for a debounce measured in game time, and changing it to unscaled time depends on the engine version the project targets. I leave it alone rather than widen the change.

`gameSpeed` is static, like the rest of this class's state. It therefore survives scene loads and a fresh `GameManager` instantiated by `Get`. `Awake` resets the game and in-game states and captures the live cursor and time scale into the saved context, but does not reset the speed, which is the right persistence for a player preference within a session. Persisting it across sessions would belong to the save or options code, not here.

Comments to fix: the file header should mention that normal speed is now the chosen game speed. The doc on `SetDialogInGameState` says false keeps time "at normal speed" and should say the chosen speed. The comment in `SetLoadingGameState` says the restore gives "time scale 1", which becomes false, so it should say the chosen game speed. No public name changes, and the existing getters and enums are untouched, so the current tests keep their meaning.

Tests should pin down several things: default speed is 1 and `SetPlayInGameState` gives 1; setting 1.5 then play gives 1.5; values outside the range clamp to 0.25 and 2.0; the weapon and link menus still give 0 after a speed change; a speed change inside the menu survives `SetGameGameState` when the game was running, and does not unpause when it was paused; and loading followed by game restores the chosen speed.

@@ -5,6 +5,9 @@
  * context to a locked cursor at normal speed and saves that as the context to restore. The in-game
  * setters change the sub-state and set the time scale directly, pausing for the weapon and link
  * menus, and Update and OnGUI track play time and cursor state every frame.
+ * Normal speed is a game-wide speed chosen with SetGameSpeed (1 by default): play, unpaused
+ * dialogs, cutscenes and the loading reset run at it, while the title menu keeps real time and
+ * the paused states stay at 0.
  */
 using UnityEngine;
 
@@ -15,6 +18,18 @@
 
 
     static float timeScale = 1.0f;
+
+    /// <summary>
+    /// Smallest and largest speed that can be chosen for normal play.
+    /// </summary>
+    public const float MinGameSpeed = 0.25f;
+    public const float MaxGameSpeed = 2.0f;
+
+    /// <summary>
+    /// Time scale used whenever the game runs at normal speed: in play, in unpaused dialogs, in
+    /// cutscenes and after loading. Paused states still use 0.
+    /// </summary>
+    static float gameSpeed = 1.0f;
 
     /// <summary>
     /// Seconds spent in continuous play; reset to zero whenever the game is outside the Game state
@@ -44,7 +59,7 @@
     static void InitContext()
     {
         NoCursor();
-        timeScale = 1.0f;
+        timeScale = gameSpeed;
         Time.timeScale = timeScale;
 
         Debug.Log("init lock "+lockCursor+" show "+showCursor+" time "+timeScale);
@@ -67,7 +82,8 @@
     }
 
     /// <summary>
-    /// True freezes time while the dialog is shown; false keeps time running at normal speed.
+    /// True freezes time while the dialog is shown; false keeps time running at the chosen game
+    /// speed.
     /// </summary>
     public static void SetDialogInGameState(bool pause)
     {
@@ -79,7 +95,7 @@
         }
         else
         {
-            Time.timeScale = 1.0f;
+            Time.timeScale = gameSpeed;
         }
     }
 
@@ -92,14 +108,14 @@
     {
         Debug.Log("set play inGameState");
         inGameState = InGameState.Play;
-        Time.timeScale = 1.0f;
+        Time.timeScale = gameSpeed;
     }
 
     public static void SetCutSceneInGameState()
     {
         Debug.Log("set cutscene inGameState");
         inGameState = InGameState.Cutscene;
-        Time.timeScale = 1.0f;
+        Time.timeScale = gameSpeed;
     }
 
     public static void SetWeaponMenuInGameState()
@@ -126,6 +142,47 @@
        return gameState;
     }
 
+    /// <summary>
+    /// Returns the time scale used for normal play.
+    /// </summary>
+    public static float GetGameSpeed()
+    {
+        return gameSpeed;
+    }
+
+    /// <summary>
+    /// Sets the time scale used for normal play, clamped between MinGameSpeed and MaxGameSpeed.
+    /// Applies at once if time is currently running, leaves paused states paused, and when set
+    /// from a menu updates the saved context so returning to the game uses the new speed.
+    /// </summary>
+    public static void SetGameSpeed(float speed)
+    {
+        gameSpeed = Mathf.Clamp(speed, MinGameSpeed, MaxGameSpeed);
+        Debug.Log("set game speed "+gameSpeed);
+
+        if (gameState == GameState.Menu)
+        {
+            // The live time scale belongs to the menu; only a saved context that was running
+            // picks up the new speed, a paused one stays paused.
+            if (timeScale > 0.0f)
+            {
+                timeScale = gameSpeed;
+            }
+            return;
+        }
+
+        if (gameState == GameState.Loading)
+        {
+            // Keep the context saved by SetLoadingGameState in step with the new speed.
+            timeScale = gameSpeed;
+        }
+
+        if (Time.timeScale > 0.0f)
+        {
+            Time.timeScale = gameSpeed;
+        }
+    }
+
     public static void SetMenuGameState()
     {
         Debug.Log("set menu state");
@@ -161,7 +218,7 @@
 
         InitContext();
         // Saving right after the reset makes a later SetGameGameState restore a locked cursor and
-        // time scale 1 rather than the settings from before loading.
+        // the chosen game speed rather than the settings from before loading.
         SaveContext();
     }
 
